The golden perk's ult does not always stop when it should. A strike at the ult rate can still land on the frame where the ability's duration has already run out, and an ult in progress carries on at that rate after the golden perk is no longer owned. Ult-rate strikes should happen only while the duration runs and the perk is owned; otherwise the normal rate applies.

The per-frame code decides which timer to tick from ult_active, and only afterwards looks at controller.duration.is_ready to clear that flag. So on the first frame where the duration reads ready, ult_active is still true, ult_rate.trigger_check() is still consulted, and hit() can run for an ult that is already over. The comment there claims the ult ends as soon as the duration is ready, but in practice it ends one check too late. The second gap is in the perk refresh: has_ult and usable are recalculated from the golden perk, while ult_active is left alone. If the perk is gone by then, the player can no longer start the ult, yet one already running keeps its rate until the duration finishes.

Take a duration of 5 seconds with one frame at 4.9 and, after a stall, the next at 6.0, with both timers due at 6.0. Under the present lines the 6.0 frame strikes through ult_rate, then the flag drops, and the following frame strikes again through rate. With the expiry settled first, the 6.0 frame goes straight to rate and strikes once, and the following frame strikes only if rate is due again. If rate is not due at 6.0, the present code still strikes and the new code does not.

For the perk, suppose the ult has 3 seconds left when the refresh finds has_ult false. Today ult_active stays true and ult_rate drives the strikes for those 3 seconds. Afterwards ult_active is false at once and the next frame uses rate. I clear the flag in the refresh because that is where ownership is re-evaluated; testing has_ult every frame would also work, but it would spread one decision over two places. I leave controller.duration and controller.cooldown running, since losing the perk is no reason to refund an activation. The consequence is that regaining the perk within those 3 seconds does not resume the ult.

Once expiry comes first, the two branches in the frame update differ only in which Cooldown they ask, so I pick the timer and make a single trigger_check call. That keeps the rule that only one of them is consulted per frame, so rate still does not advance through trigger_check during the ult. An ult strike falling due on exactly the expiry frame is now dropped, which is the intended reading of the duration having ended.

A test should pin three things: no strike from ult_rate on a frame where the duration is ready, ult_rate strikes continuing while it is not, and a refresh without the golden perk returning to rate mid-ult. A refresh with the perk still owned must leave a running ult untouched, because other perk changes probably go through the same path.

@@ -117,6 +117,13 @@
         // The ability can only be triggered by the player when the golden perk is owned.
         usable = has_ult;
 
+        // An ult that is already running ends together with the perk, even if the controller
+        // duration still has time left. A refresh with the perk owned leaves it running.
+        if (!has_ult)
+        {
+            ult_active = false;
+        }
+
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(damage);
@@ -133,24 +140,19 @@
     {
         base.update_frame();
 
+        // Ends the ult as soon as the controller duration is ready again. This comes before the
+        // strike check, so no ult strike lands on a frame where the duration is already over.
+        if (ult_active && controller.duration.is_ready)
+        {
+            ult_active = false;
+        }
+
         // While the ult is on, only ult_rate is checked, so the normal rate does not trigger
         // strikes in that time.
-        if (ult_active)
-        {
-            if (ult_rate.trigger_check())
-            {
-                hit();
-            }
-        }
-        else if (rate.trigger_check())
+        Cooldown strike_timer = ult_active ? ult_rate : rate;
+        if (strike_timer.trigger_check())
         {
             hit();
-        }
-
-        // Ends the ult as soon as the controller duration is ready again.
-        if (controller.duration.is_ready && ult_active)
-        {
-            ult_active = false;
         }
     }
 
